The script command that sets the number of solid layers of a shell always demands a material name, even when layers are only being taken away and no material is needed. Script authors should be able to leave the material out when the count stays the same or goes down, and such a step should be recorded without one. Asking for more layers without a material must still be refused.

TryParseScript only does its work when args.Length is 3, so a script line that gives just an element type name and a count falls through and is refused. That is stricter than the operation needs. The header comment says UpdateMaterialsInFiberRaster acts on the difference between the old and new counts, and a material should matter only when that difference is positive, because only then are there new layers to fill. Someone reducing a shell from 5 layers to 3 has to name a material that exists, and a misspelt one makes the whole step fail.

I let the material be absent and carry that absence as null in the tuple that DoExecute already accepts. The alternative is a second tuple type without a material, but that would need its own branch in DoExecute and in ToScript for the same operation. Guessing a material for added layers is also possible, but it would quietly decide something the author should decide, so a two-argument line that asks for growth returns false. The comparison is against SolidThicknessNumber, the same property SetSolidSize reads as the old count.

ToScript has to change too. It reads material.Name unconditionally, so a tuple with a null material ends in a NullReferenceException, and processing a short script line would probably fail just as it is being recorded. With no material it now writes only the name and value arguments, which is the form the parser accepts back. TabShellViewModel also calls ToScript with its selected material; when that is set, the text is built from the same three arguments as before. If it is ever null, the caller now gets a two-argument line instead of an exception, and the parser refuses that line if the count would grow.

Take a shell type named Shell1 with 5 layers. The arguments Shell1 and 3 give false and a null result today; they will give true and a tuple of the geometry, 3 and null. The arguments Shell1 and 7 give false both before and after, now because two layers would have no material. With three arguments, the material must still be found whatever the count, so an unknown name is refused even for a reduction. I keep that on purpose: a name that is written down should be a valid one.

A test should pin down the boundary: two arguments with a count equal to the current one are accepted, and one above it is refused. It should also check that a non-shell element type still produces the ErrorNotTypeOf message in the short form, and that ToScript output without a material goes back through the parser. That round trip depends on the script reader passing two named arguments through as an array of length 2, which is probably so but still has to be checked. Neither form checks the lower range of the count, and I leave that as it is.

@@ -1,7 +1,8 @@
 /*
  * Sets the number of solid layers of a shell geometry and keeps its per-layer material id list in
  * step, then records the step as a script line. TryParseScript reads element type name, count and
- * material name into a tuple of shell geometry, count and material. DoExecute passes that same
+ * material name into a tuple of shell geometry, count and material. The material name may be left
+ * out when no layer is added; the material in the tuple is then null. DoExecute passes that same
  * tuple shape to processScriptParams, which saves the element type when a stamp is active, calls
  * SetSolidSize and appends the script. SetSolidSize reads SolidThicknessNumber before UpdateLayers
  * runs, so that UpdateMaterialsInFiberRaster can act on the difference between the old and new
@@ -50,8 +51,8 @@
         #region Script
 
         /// <summary>
-        /// Writes element type name, count and material name, the three arguments TryParseScript
-        /// expects back in that order.
+        /// Writes element type name, count and material name, the arguments TryParseScript expects
+        /// back in that order. The material name is left out when the tuple holds no material.
         /// </summary>
         public string ToScript(object parameter) {
             if(parameter is Tuple<GeometryShell, int, Material>) {
@@ -59,8 +60,12 @@
                 GeometryShell geometryShell = item.Item1;
                 int value = item.Item2;
                 Material material = item.Item3;
-                var args = new[] { geometryShell.ElementType.Name, value.ToString(), material.Name };
-                var parameterNames = new[] { "name", "value", "material" };
+                var args = material == null
+                    ? new[] { geometryShell.ElementType.Name, value.ToString() }
+                    : new[] { geometryShell.ElementType.Name, value.ToString(), material.Name };
+                var parameterNames = material == null
+                    ? new[] { "name", "value" }
+                    : new[] { "name", "value", "material" };
                 string arguments = ConvertHelper.ToStringSeparatedByComma(args, parameterNames);
                 return ScriptManager.CreateScript(GetType().Name, arguments, string.Empty);
             }
@@ -69,23 +74,28 @@
 
         public bool TryParseScript(object[] args, out object result) {
             result = null;
-            // Any other argument count returns false. The count is parsed before either name is
-            // looked up.
-            if(args.Length == 3) {
+            // The third argument, the material name, is optional. Any other argument count returns
+            // false. The count is parsed before either name is looked up.
+            if(args.Length == 2 || args.Length == 3) {
+                bool hasMaterial = args.Length == 3;
                 string name = args[0].ToString();
                 if(!ParserHelper.TryParse(args[1].ToString(), out int value))
                     return false;
-                string materialName = args[2].ToString();
+                string materialName = hasMaterial ? args[2].ToString() : null;
+                Material material = null;
 
-                // The element type and the material must both be found before the geometry is
-                // checked; the && skips the material lookup once the element type lookup has
-                // failed.
+                // The element type and the material, if one is named, must both be found before
+                // the geometry is checked; the && skips the material lookup once the element type
+                // lookup has failed.
                 if(FindHelper.TryFindEntity(name, DataCenter.Instance.ElementTypes, out ElementType elementType) &&
-                    FindHelper.TryFindEntity(materialName, DataCenter.Instance.Materials, out Material material)) {
+                    (!hasMaterial || FindHelper.TryFindEntity(materialName, DataCenter.Instance.Materials, out material))) {
                     if(!(elementType.Geometry is GeometryShell geometryShell)) {
                         RegularMessages.ErrorNotTypeOf(elementType.Name + "-geometry", "shell");
                         return false;
                     }
+                    // Added layers need a material, so the short form cannot raise the count.
+                    if(!hasMaterial && value > geometryShell.SolidThicknessNumber)
+                        return false;
                     result = new Tuple<GeometryShell, int, Material>(geometryShell, value, material);
                     return true;
                 }
